Comparing two chord-sheet site objects with == says they are equal whenever their page titles match, even when they belong to different web sites, while Equals says they are not. Code that asks whether a site is the same one can therefore mistake one site for another. Both operators should give the same answer as Equals, and null handling should stay as it is.

The == operator on ChordSheetDownloadSite settles the reference and null cases first and then looks at PageTitle alone. Nothing in it asks which kind of site each operand is. The comment above it admits this: two different subclasses with the same title compare equal here although Equals returns false. The header comment describes the same split. Each subclass stands for one web site, with its own way of reading the page and producing text, so a shared title does not make two of them interchangeable.

Take a Jtm instance and an instance of some other subclass, both with the page title "Song A". Today the references differ, neither is null, the titles match, and == returns true, while Equals returns false. With the final step handed to Equals, == returns false as well. Two Jtm instances both titled "Song A" still give true, and two titled "Song A" and "Song B" still give false. The same confusion arises when both titles are empty, which is probably the state before a page has been loaded; there too, different kinds of site stop matching.

I want the operator to end by calling Equals on the first operand, not to gain a type check of its own. A second check would work today, but it would keep the rule written in two places, and that duplication is what lets the answers differ. Going the other way and loosening Equals to titles alone would remove the disagreement but make the wrong answer universal. Calling Equals also means that a subclass which overrides it is respected by the operator, as long as its left operand is that subclass.

The reference comparison and the null test stay ahead of the call, and they have to. They make null == null true and a site against null false, and they guarantee that the first operand is safe to call a method on. The object casts keep those tests from re-entering the operator. The one new hazard is recursion: if Equals, here or in a subclass, compared two typed sites with ==, the calls would never end. The base version probably compares only types and title strings, but any override in a subclass still has to be checked for this. Narrowing equality cannot upset hashing, since no pair becomes equal that was unequal before under the base rule.

The visible difference for a caller is that == turns false, and != accordingly true, for different site types sharing a title; any code that relies on the old answer would need another look. Both comments must change, because each states the old rule as fact. A test should use two small subclasses with a settable title and pin down same type and same title, same type and different title, different types and same title in both operand orders, and the null combinations, checking == against Equals wherever the left side is not null.

@@ -2,8 +2,8 @@
  * Abstract base for one chord-sheet web site each. Subclasses fill the protected fields (URL, page
  * and document titles, body text and HTML, song title, artist) from a loaded WebBrowser page. They
  * also say whether the page is a chord sheet and turn it into text with delta-time, tempo and tone
- * options. The fields are exposed read-only. Equals matches instances by runtime type plus page
- * title, while the == and != operators match by page title alone.
+ * options. The fields are exposed read-only. Equals and the == and != operators all match
+ * instances by runtime type plus page title.
  */
 namespace ChordSheetDownloadSiteClassLibrary
 {
@@ -97,9 +97,9 @@
 
 		/// <summary>
 		/// The object casts compare references without re-entering this operator, so same instance
-		/// or both null gives true and exactly one null gives false; after that only PageTitle
-		/// decides, with no type check, so two different subclasses with the same title compare
-		/// equal here though Equals returns false.
+		/// or both null gives true and exactly one null gives false; after that Equals decides, so
+		/// two different subclasses with the same title are not equal here either. An Equals
+		/// override must not compare two sites with this operator, or the calls never end.
 		/// </summary>
 		public static bool operator ==(ChordSheetDownloadSite chordSheetDownloadSite1, ChordSheetDownloadSite chordSheetDownloadSite2)
 		{
@@ -109,10 +109,7 @@
 			if (((object)chordSheetDownloadSite1 == null) || ((object)chordSheetDownloadSite2 == null))
 				return false;
 
-			if (chordSheetDownloadSite1.PageTitle == chordSheetDownloadSite2.PageTitle)
-				return true;
-			else
-				return false;
+			return chordSheetDownloadSite1.Equals(chordSheetDownloadSite2);
 		}
 
 		/// <summary>
